On the analog output page, picking another output in the combo box immediately reloads that output's values from the device. Anything edited for the previous output but not yet applied is lost without a word, even though the control already knows that there are unsaved changes.

When there are unapplied changes, the user should be asked first, with three choices: apply them and then move to the chosen output, discard them and move, or stay on the current output with the edits intact. If the apply does not complete, the page should stay where it is. Switching without unapplied changes should behave as it does today.

The selection handler takes the new index at face value. It sets _AnalogOutputNumber to SelectedIndex + 1, and at its end it calls RefreshAll whenever _IsInitializing is false. That reload replaces whatever the user typed for the previous output. IsDataChanged is documented as being set by the DataControlsSync change callback or by choosing direct command, so the control already holds the fact it needs. The handler simply never looks at it before moving on.

A concrete case shows the loss. Suppose output 1 is selected, the user edits its offset, so IsDataChanged is true, and then picks output 3. Today SelectedIndex is 2, _AnalogOutputNumber becomes 3 at once, and RefreshAll starts loading output 3. The edit to output 1 is never sent and nobody is told. With one combo box standing in for several outputs, moving between them is the normal way to work, so this is an easy mistake to make.

The question has to be asked before _AnalogOutputNumber is overwritten, because until then that field still names the output being left. I therefore put the check at the top of the handler, and only when _IsInitializing is false and IsDataChanged is true. Selection changes made by the code itself while it fills or clears the combo box run under that flag, and they must not open a dialog.

I use ModalDialogHandler.Instance.ShowYesNoCancel with EButtons, which this class already relies on for a three-way answer. A plain discard-or-stay question would be smaller, but it would make the most common wish, saving and then moving, a manual sequence of going back, applying and picking again. Applying silently without asking would be worse, since it would write values to a device that the user may only have been trying out.

Staying on the old output means putting the combo box back, and that raises SelectionChanged again. Reusing _IsInitializing for this is tempting but wrong: that flag only suppresses the reload, while the rest of the handler would still rebuild the commands and might disturb the edited controls. A separate _IsRestoringOutput flag makes the handler return at once, so the edits and IsDataChanged are left alone.

The apply answer cannot switch straight away, because the download ends later, in DownloadEndedEventHandler. I restore the old selection first, so that what is written still belongs to the output on screen, and remember the target in _OutputAfterDownload. In the example, answering yes puts the index back to 0 and starts applying output 1 with 3 as the target. When the download ends, the index becomes 2, and the handler loads output 3 without asking again, because IsDataChanged is false by then.

A remembered target must not outlive its apply. If the parameter index is invalid, the apply stops after its message, and the target would still be set. Instead of clearing it on each failure path, I move the body of ApplyAll into StartApplying, which stores the target first, and have the public ApplyAll pass 0. Any later apply then overwrites a leftover value. An ordinary ApplyAll therefore never moves the selection, and its signature stays the same for callers.

The target is also cleared whenever the handler accepts a selection, including a cleared one where SelectedIndex is -1. A late end of a download therefore cannot pull the user away from an output chosen in the meantime, nor can it select something after the combo box has been emptied of its selection. SwitchAfterDownload additionally compares the target with Items.Count, since the list could have been refilled with fewer outputs while the download was running.

DownloadEndedEvent is still raised before the switch, so a subscriber sees the end of the download first and the reload second. I queue the switch with Dispatcher.BeginInvoke because the handler probably runs inside a DataControlsSync callback, and starting an upload before that callback has returned seems risky. The target is read inside the queued method, so a change of selection made by a subscriber in the meantime is respected. The one visible novelty for subscribers is that an apply can now begin from the combo box, so DownloadEndedEvent or ErrorEvent may arrive without a call to ApplyAll.

For the discard answer I set IsDataChanged to false immediately instead of waiting for the upload to finish. Otherwise a second quick selection would ask about changes that the user has just given up. This adds one more moment when the property is cleared, so its summary has to mention it. The comment above the reload also needs widening, because a switch that follows an apply now reloads values as well as a selection made by the user.

One assumption still has to be checked. DownloadEndedEventHandler clears IsDataChanged for every end of a download that it receives, without inspecting the event arguments, and I follow the same reading by switching at that point. If DataControlsSync reports failed writes through its error event, which is probably the case, the page stays on the old output. If it can also report them through the ended event, the switch would need a condition on the arguments.

Tests should pin down each answer with output 1 edited and output 3 picked. Cancel leaves index 0, the edits and IsDataChanged as they were, and starts no upload. No ends on index 2 with one upload and no download. Yes downloads output 1 first and only then selects index 2 and uploads. A further case should answer yes with an invalid parameter index, then fix it and call ApplyAll, expecting the selection to remain on output 1. Finally, with IsDataChanged false, picking output 3 must show no dialog and load it directly, as it does now.

@@ -42,7 +42,8 @@
 
 	    /// <summary>
 	    /// Set to true by the DataControlsSync change callback or by choosing direct command.
-	    /// Cleared after every upload, download or disconnect.
+	    /// Cleared after every upload, download or disconnect, and when the user discards the
+	    /// changes while switching to another output.
 	    /// </summary>
 	    public bool IsDataChanged { get; private set; }
 
@@ -110,6 +111,16 @@
 	    /// only once values have been shown.
 	    /// </summary>
 	    private bool _Connected;
+	    /// <summary>
+	    /// The output to select once the running download ends, or 0 to stay on the current one.
+	    /// Every apply overwrites it, so a target left by a failed apply is never used later.
+	    /// </summary>
+	    private int _OutputAfterDownload;
+	    /// <summary>
+	    /// True while the combo box is put back to the current output, so that the selection
+	    /// handler leaves the commands and the edited values alone.
+	    /// </summary>
+	    private bool _IsRestoringOutput;
 
 	    /// <summary>
 	    /// Null when the hardware database fails its integrity check, in which case no hardware
@@ -194,6 +205,17 @@
 
         public void ApplyAll()
 		{
+            StartApplying(0);
+		}
+
+        /// <summary>
+        /// Applies the current output and, if nextOutput is not 0, selects that output after the
+        /// download ends.
+        /// </summary>
+        private void StartApplying(int nextOutput)
+		{
+            _OutputAfterDownload = nextOutput;
+
             if (!_ParamSelectM.IsValid)
             {
                 ModalDialogHandler.Instance.Show(AOutStr, "The selected index is out of the range for the parameter");
@@ -445,6 +467,10 @@
 
             IsDataChanged = false;
             DownloadEndedEvent?.Invoke(this, e);
+
+            // Queued, so that the upload of the next output starts only after this callback has
+            // returned.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action) SwitchAfterDownload);
         }
 
         /// <summary>
@@ -468,6 +494,48 @@
             };
 
             _SITB_AOutMode.Value = ParameterCanDescriptionHandler.CanDescriptionFromParameterData(def);
+        }
+
+        private void SwitchAfterDownload()
+        {
+            var nextOutput = _OutputAfterDownload;
+            _OutputAfterDownload = 0;
+            if (nextOutput < 1 || nextOutput > CBOX_OutputNumber.Items.Count)
+                return;
+
+            CBOX_OutputNumber.SelectedIndex = nextOutput - 1;
+        }
+
+        /// <summary>
+        /// Asks what to do with unapplied changes. Returns true only if the switch to newOutput
+        /// can go on at once; after "yes" it follows when the download ends.
+        /// </summary>
+        private bool ConfirmOutputChange(int newOutput)
+        {
+            var msg = $"The changes to output {_AnalogOutputNumber} were not applied. " +
+                      $"Apply them before switching to output {newOutput}?";
+            switch (ModalDialogHandler.Instance.ShowYesNoCancel(AOutStr, msg))
+            {
+                case EButtons.Left:
+                    RestoreOutputSelection();
+                    StartApplying(newOutput);
+                    return false;
+
+                case EButtons.Right:
+                    IsDataChanged = false;
+                    return true;
+
+                default:
+                    RestoreOutputSelection();
+                    return false;
+            }
+        }
+
+        private void RestoreOutputSelection()
+        {
+            _IsRestoringOutput = true;
+            CBOX_OutputNumber.SelectedIndex = _AnalogOutputNumber - 1;
+            _IsRestoringOutput = false;
         }
 
         private void ClearUI()
@@ -482,6 +550,16 @@
 
         private void CBOX_OutputNumber_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_IsRestoringOutput)
+                return;
+
+            // Asked before _AnalogOutputNumber changes, as it still names the edited output.
+            if (!_IsInitializing && IsDataChanged && !ConfirmOutputChange(CBOX_OutputNumber.SelectedIndex + 1))
+                return;
+
+            // Any accepted selection, even a cleared one, overrides a switch that is still waiting.
+            _OutputAfterDownload = 0;
+
             // A cleared selection (-1) becomes 0 and stops here, so nothing is rebuilt or
             // uploaded.
             _AnalogOutputNumber = CBOX_OutputNumber.SelectedIndex + 1;
@@ -498,8 +576,8 @@
 
             HWInfoHandler.SetHwInfo(_HwInfo, CBOX_OutputNumber.SelectedIndex, TBLOCK_HWInfo_1, TBLOCK_HWInfo_2);
 
-            // A selection made by the user reloads the values of the newly chosen output from the
-            // device.
+            // A selection made by the user, or the switch that follows an apply, reloads the
+            // values of the newly chosen output from the device.
             if (!_IsInitializing)
                 RefreshAll();
         }
